The menu builder dialog spells out the same rules in several places. The order in which the six QuickBooks groups are visited is listed once for the generated code and again for the ReadMe summary. A single menu item writes out the same per-item lines that a submenu entry writes. The four navigation buttons each repeat the same save-then-close logic. Any future change to one of these rules has to be made in matching spots and can easily drift. Each rule should be stated once. The generated code, the summary text and the button behaviour must stay exactly as they are today.

There are three separate spots where the dialog repeats itself. Each one is small, but together they make it easy to change a rule in one place and forget its twin.

The first is the order of the QuickBooks groups. getGeneratedCode calls processQBMenu six times with literal enum values: atmBanking, atmCompany, atmCustomers, atmEmployees, atmFile, atmVendors. returnSummary calls summarizeQBMenu six times with the same six literals in the same order. A comment there even says the groups are listed in the same order getGeneratedCode uses. That comment is the only thing holding the two lists together.

To fix this, I want a single private static readonly array of ENAddToMenu, declared next to the node colour fields. It holds the same six values in the same order. Both methods then loop over it with foreach, and the visiting order is written down in one place. I keep the order exactly as it is now, Banking first and Vendors last. The generated subscription code and the RTF summary would change visibly if the order moved.

I considered deriving the order from the tree instead, by walking treeView.Nodes[0].Nodes directly. That would visit the groups in File, Company, Customers, Vendors, Employees, Banking order, as initializeTree builds them. The output would change, so I rule it out. I also considered Enum.GetValues on ENAddToMenu. That depends on how the interop library orders its members, and the enum may well carry values that getMenuNode does not map. getMenuNode returns null for those and both walkers skip them, so it would probably still work. But the order would no longer be under this file's control. An explicit array is the honest choice.

The second duplication is in code emission. generateMenu writes a constructor line, "singleMenu = new MenuItemType(" with the quoted raw text and event tag, and then four condition lines for VisibleIf, VisibleIfNot, EnabledIf and EnabledIfNot. generateSubMenuMenu writes exactly the same five lines, except the target is an index expression passed as idx rather than the literal singleMenu.

If generateMenu calls generateSubMenuMenu with "singleMenu" as the target, it emits the identical text character for character. It then adds only its own two lines, the addMenuItem call naming the group and the subscribe call. The explanatory comment about quote and the gen*Code(true) helpers currently sits in generateMenu. It describes what generateSubMenuMenu now does for both callers, so I move that comment there. The comment left in generateMenu says the item is built like a submenu entry and then added and subscribed on its own.

Here is a concrete check for that second change. Take an item under File with raw text Sync and event tag T1. Today generateMenu emits, after the twelve-space indent from addLine, the line singleMenu = new MenuItemType("Sync", "T1");. Then come four lines starting singleMenu.VisibleIf = new ENVisibleIf[], singleMenu.VisibleIfNot = new ENVisibleIfNot[], singleMenu.EnabledIf = new ENEnabledIf[] and singleMenu.EnabledIfNot = new ENEnabledIfNot[], each followed by its gen*Code(true) result and a semicolon. The last two lines are menuMgr.addMenuItem(ENAddToMenu.atmFile, singleMenu); and menuMgr.subscribe();.

With the new code, generateSubMenuMenu receives idx equal to "singleMenu" and produces the same five opening lines. Its format is idx + " = new MenuItemType(", then quote of the raw text, a comma and space, quote of the event tag, and ");". The condition lines follow the pattern idx + ".VisibleIf = new ENVisibleIf[] " and so on. After that, generateMenu appends the same two closing lines. Text containing a quote, such as a"b, still goes through quote and becomes "a\"b" either way.

The third duplication is the button handlers. btCancel_Click, btBack_Click, btNext_Click and btFinish_Click each call saveMenuData. Only if it returns true do they record their ButtonPress in _btPressed and call Close. The only difference between them is the enum value.

I plan a private helper that takes the ButtonPress and does the save-check-close sequence once. Each handler becomes a one-line call to it. The handler names stay, because InitializeComponent wires them to the Click events by name. The comment on btCancel_Click explains that every button, Cancel included, refuses to close while the current item is incomplete. That comment now belongs on the helper, since it holds the only copy of that behaviour.

Edge cases are worth walking through. When bDisableAdds is false, getGeneratedCode and returnSummary both return early before reaching the loop, so the empty-tree output does not change. When a group holds only its two placeholders, processQBMenu and summarizeQBMenu still return early on Nodes.Count == 2, inside the methods the loop calls. The array is static and readonly and never exposed, so nothing outside the class can reorder it. It is initialised once when the type is first used, before any dialog instance can generate code.

On the button side, _btPressed still starts as btCancel. If the user closes the dialog by another route, or if saveMenuData fails and the dialog stays open, buttonClick still reports btCancel as before. The btCancel button also keeps DialogResult.Cancel from the designer. I leave that untouched, since it is set in InitializeComponent and not in the handler.

Nothing a caller uses changes. MultiProjectExtensionWizard stores the results of getGeneratedCode, getRegistrationCode and getEventCode into Visual Studio globals. It appends returnSummary to the finish page. It reads buttonClick after the dialog closes. The test suite calls the same members and expects btNext from buttonClick after a Next press.

A test for this should pin the exact strings. It should build a tree with one top-level item under one group and compare getGeneratedCode output against the expected literal text, including the singleMenu lines and the group name in addMenuItem. It should do the same for a submenu with two entries, which must still produce menuArray[0] and menuArray[1]. A returnSummary check with items in two different groups should assert that Banking content appears before File content, which locks the shared order. Finally, a button test should confirm that Next with an empty Event Tag leaves buttonClick at btCancel, and that Next with a complete item reports btNext.

@@ -79,6 +79,20 @@
 		/// Red marks the fixed QuickBooks nodes, blue the user-added ones.
 		/// </summary>
 		private static Color editable = Color.Blue;
+
+		/// <summary>
+		/// The order in which the QuickBooks groups are emitted as code and listed in the summary;
+		/// getMenuNode maps each value back to its tree node.
+		/// </summary>
+		private static readonly ENAddToMenu[] groupOrder = new ENAddToMenu[]
+		{
+			ENAddToMenu.atmBanking,
+			ENAddToMenu.atmCompany,
+			ENAddToMenu.atmCustomers,
+			ENAddToMenu.atmEmployees,
+			ENAddToMenu.atmFile,
+			ENAddToMenu.atmVendors
+		};
 
 		// Designer controls
 		private IContainer components;
@@ -636,12 +650,8 @@
 			addLine("MenuItemType singleMenu = null;\n");
 
 			// Process each menu...
-			processQBMenu(ENAddToMenu.atmBanking);
-			processQBMenu(ENAddToMenu.atmCompany);
-			processQBMenu(ENAddToMenu.atmCustomers);
-			processQBMenu(ENAddToMenu.atmEmployees);
-			processQBMenu(ENAddToMenu.atmFile);
-			processQBMenu(ENAddToMenu.atmVendors);
+			foreach (ENAddToMenu group in groupOrder)
+				processQBMenu(group);
 
 			// Return it after stripping off the linefeeds
 			return cleanseLineFeeds(sCode);
@@ -694,14 +704,9 @@
 		// Generate code for a QB menu...
 		private void generateMenu(MenuItemType menu, ENAddToMenu menuEnum)
 		{
-			// Text and tag go through quote so they become string literals in the output. Each
-			// condition array is built from a gen*Code(true) helper whose result follows the array
-			// type. Every item is added and subscribed on its own.
-			addLine("singleMenu = new MenuItemType(" + quote(menu.RawMenuText) + ", " + quote(menu.EventTag) + ");");
-			addLine("singleMenu.VisibleIf = new ENVisibleIf[] " + menu.genVisibleIfCode(true) + ";");
-			addLine("singleMenu.VisibleIfNot = new ENVisibleIfNot[] " + menu.genVisibleIfNotCode(true) + ";");
-			addLine("singleMenu.EnabledIf = new ENEnabledIf[] " + menu.genEnableIfCode(true) + ";");
-			addLine("singleMenu.EnabledIfNot = new ENEnabledIfNot[] " + menu.genEnableIfNotCode(true) + ";");
+			// The item is built exactly like a submenu entry, with singleMenu as the target, then
+			// added and subscribed on its own.
+			generateSubMenuMenu(menu, "singleMenu");
 			addLine("menuMgr.addMenuItem(ENAddToMenu." + menuEnum.ToString() + ", singleMenu);");
 			addLine("menuMgr.subscribe();");
 		}
@@ -730,6 +735,9 @@
 
 		private void generateSubMenuMenu(MenuItemType menu, String idx)
 		{
+			// Text and tag go through quote so they become string literals in the output. Each
+			// condition array is built from a gen*Code(true) helper whose result follows the array
+			// type. idx is the target expression, such as "menuArray[0]" or "singleMenu".
 			addLine(idx + " = new MenuItemType(" + quote(menu.RawMenuText) + ", " + quote(menu.EventTag) + ");");
 
 			addLine(idx + ".VisibleIf = new ENVisibleIf[] " + menu.genVisibleIfCode(true) + ";");
@@ -803,16 +811,12 @@
 			if (!bDisableAdds)
 				return addEntry("", "Menu Summary", "No menu items defined");
 
-			// Groups are listed in the same order getGeneratedCode uses.
+			// Groups are listed in groupOrder, the same order getGeneratedCode uses.
 			string summary = addEntry("", "Menu Summary", "");
 
 			// Process each menu...
-			summary += summarizeQBMenu(ENAddToMenu.atmBanking);
-			summary += summarizeQBMenu(ENAddToMenu.atmCompany);
-			summary += summarizeQBMenu(ENAddToMenu.atmCustomers);
-			summary += summarizeQBMenu(ENAddToMenu.atmEmployees);
-			summary += summarizeQBMenu(ENAddToMenu.atmFile);
-			summary += summarizeQBMenu(ENAddToMenu.atmVendors);
+			foreach (ENAddToMenu group in groupOrder)
+				summary += summarizeQBMenu(group);
 
 			return summary;
 		}
@@ -900,42 +904,35 @@
 		}
 
 		// Buttons events
-		private void btCancel_Click(Object sender, EventArgs e)
-		{
-			// Like Back, Next and Finish, Cancel closes only if saveMenuData accepts the current
+		private void closeWith(ButtonPress button)
+		{
+			// Every button, Cancel included, closes only if saveMenuData accepts the current
 			// node, so an incomplete item keeps the dialog open.
 			if (saveMenuData())
 			{
-				_btPressed = ButtonPress.btCancel;
+				_btPressed = button;
 				this.Close();
 			}
 		}
 
+		private void btCancel_Click(Object sender, EventArgs e)
+		{
+			closeWith(ButtonPress.btCancel);
+		}
+
 		private void btBack_Click(Object sender, EventArgs e)
 		{
-			if (saveMenuData())
-			{
-				_btPressed = ButtonPress.btBack;
-				this.Close();
-			}
+			closeWith(ButtonPress.btBack);
 		}
 
 		private void btNext_Click(Object sender, EventArgs e)
 		{
-			if (saveMenuData())
-			{
-				_btPressed = ButtonPress.btNext;
-				this.Close();
-			}
+			closeWith(ButtonPress.btNext);
 		}
 
 		private void btFinish_Click(Object sender, EventArgs e)
 		{
-			if (saveMenuData())
-			{
-				_btPressed = ButtonPress.btFinish;
-				this.Close();
-			}
+			closeWith(ButtonPress.btFinish);
 		}
 
 		// Properties
